The threshold rules in this sensor edit control disagree between loading and saving. For a value below 1, application 47 and the other applications each follow one rule when the boxes are filled and a different one on Save, so typing 0 stores something other than what opening the control would show. On load, application 47 can even put a number outside 1 to 65535 in the minimum box. Loading and saving should follow one rule per application, the one used on load, always within range. When Save stores a threshold other than the one typed, the success message should say so.

The control handles thresholds in two places that ought to mirror each other. When it loads, it turns the stored minimum and maximum into text for two boxes. When the user saves, it turns that text back into numbers on the sensor. Both places treat anything above 65535 alike, apart from one slip on load, but they part ways completely for values below 1.

On load, application 47 shows the sensor's maximum when the minimum is below 1, and the application default maximum when the maximum is below 1. Every other application shows 1 in either box. On save it is the other way round: application 47 stores 1 in both cases, while the others store the default maximum for a low maximum and the just-saved maximum for a low minimum. It looks as if the two branches were swapped in one of the handlers. The summary on the save handler says thresholds are clamped as on load and then describes a rule that differs from it.

Take a sensor that is not application 47, with 0 typed as the minimum and 300 as the maximum. The present save code sets the maximum to 300, then sees a minimum below 1 and copies the maximum into it, so the sensor ends up with 300 and 300. Had that same 0 been stored and loaded, the box would have shown 1. Under the new code the maximum resolves to 300 and the minimum to 1, which is what the load would show for the same pair.

There is also a flaw within the load itself. For application 47 with a stored minimum of 0 and a stored maximum of 70000, the minimum box receives the raw maximum, so it reads 70000 while the maximum box reads 65535. With both stored values at 0, the minimum box reads 0 although its slider starts at 1. The cause is that the substitute is taken from the stored maximum before that maximum has been corrected. If the maximum is resolved first and the result feeds the minimum, the first case gives 65535 in both boxes and the second gives the same in-range default in both.

I have to pick which of the two rules wins. I take the one from the load, because it decides what the user sees on opening the control, and because the save rule only fires when someone has typed a low value or when the load has let one through. Keeping the load rule means that the sensors outside application 47 open exactly as they do now. Taking the save rule instead would change what many sensors display before anyone has touched a field.

Simply swapping the two branches in the save handler would be the smallest remedy, but it leaves eight near-identical ladders of comparisons, and the mismatch is the kind of thing that such copies invite. So I want one pair of methods that resolve a maximum and a minimum, called by both handlers. They take plain numbers, so it does not matter whether a value comes from the sensor or from a text box. The application check lives in one small property beside the two limits.

The methods substitute first and then hold the result between 1 and 65535. That order matters for the application default maximum, whose value is defined elsewhere. If it ever lies above 65535, the present load writes it to the box as it is. Holding the substitute in range as well means that neither box can be filled with something its slider cannot represent.

The slider setup is repeated in full in both load branches, with equal values. Once the text no longer needs a branch, neither does the setup, so it collapses to a single copy that takes its limits from the same constants. Minimum, maximum, snapping and tick frequency all keep their values. I also keep the order in which the boxes are filled, minimum first and then maximum, since the child panel probably ties the boxes to the sliders and I have no reason to disturb that.

Parsing needs a little care. Today the text goes through ToInt for the two comparisons and through ToDouble and then ToLong for the value that is stored. These conversions may well treat fractions or very large numbers differently, so switching everything to one of them could change results nobody asked to change. The reading method therefore keeps the split: ToInt decides whether the entry is in range, and only an entry in range goes on to the second conversion. An entry out of range is returned as ToInt reads it and left to the resolving methods.

What ToInt does with blank or non-numeric text still has to be checked. If it returns 0, the entry counts as below 1 and follows the low-value rule, as it does now under a different rule. If it throws, the existing catch reports the failure, because the parsing stays inside the same try block.

Aligning the rules still leaves Save replacing a number without a word, followed by a bare "Success". For application 47 with 0 typed as the minimum and 500 as the maximum, the present code stores 1 and 500. The new code stores 500 and 500, matching the load, and that is a jump the user ought to hear about. So I compare the stored pair with the typed pair, and if either differs, the success box gains a second line giving the allowed range and both saved numbers. If nothing was replaced, the message stays exactly "Success".

I considered refusing the save and asking for a correction instead. That would be a larger change of behaviour: entries that are accepted today would start to be rejected, and the handler also stores the name, intervals and gateway fields in the same click. Saving with a clear statement keeps the current flow. For the same reason I leave a minimum above the maximum alone, because neither handler compares the two today and that is a separate question.

The comments have to follow. The file header says that Save clamps the thresholds again, which no longer tells the whole story, and the save handler's summary spells out the old rule with an example that becomes wrong. Both get the new wording. The long comment in the load that explains how the branches differ goes away with the branches, and the explanation moves to the resolving methods.

A test should pin the two directions against each other: for application 47 and for one other application, the pair shown for given stored values should equal the pair saved when those same values are typed. The useful inputs are 0, 1, 65535 and 65536 for each threshold, plus a zero minimum with a maximum of 70000 for application 47, where both results must be 65535. For the message, a typed 1 and 65535 should give plain "Success", while a typed 0 should bring the extra line. As the logic sits in a control, this probably means driving the text boxes, or checking by hand.

@@ -2,7 +2,8 @@
  * Loads a sensor and its gateway when the control appears, clamps the stored thresholds into the 1
  * to 65535 slider range and fills the child edit panels. It shows the Wi-Fi and recovery panels
  * only for a Wi-Fi sensor whose gateway has a type, and locks every input when the sensor cannot
- * be updated. The Save click reads the same fields back and clamps the thresholds again. It saves
+ * be updated. The Save click reads the same fields back, puts the thresholds through the same
+ * rules as the load and tells the user when a typed threshold had to be replaced. It saves
  * the three Wi-Fi credential slots and the gateway before the sensor, then has the desktop reload
  * the sensor and show its details. Sensor must hold a sensor with its ID before Loaded fires, and
  * DesktopInstance must be set before Save is clicked.
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class AdvancedEdit48 : UserControl, ISensor, IDesktopInstance
     {
+        #region Threshold limits
+
+        /// <summary>
+        /// Range of the threshold sliders; no threshold is shown or saved outside it.
+        /// </summary>
+        private const long LowestThreshold = 1;
+        private const long HighestThreshold = 65535;
+
+        /// <summary>
+        /// True for application 47, where a threshold below the range is replaced by a maximum
+        /// instead of by the lowest allowed value.
+        /// </summary>
+        private bool ReplacesLowThresholdsWithMaximum
+        {
+            get { return Sensor.BelvadorApplicationID == 47; }
+        }
+        #endregion
+
         #region Sensor
 
         /// <summary>
@@ -60,6 +79,38 @@
         {
             // Builds the XAML tree, which also wires the Loaded event to Page_Load.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the maximum threshold to show or save. A value below the range becomes the
+        /// application default for application 47 and the lowest allowed value for all others.
+        /// </summary>
+        private long ResolveMaximumThreshold(long maximum)
+        {
+            if (maximum < LowestThreshold && ReplacesLowThresholdsWithMaximum)
+                maximum = BelvadorApplicationBase.DefaultMaximumThreshold;
+
+            return HoldInThresholdRange(maximum);
+        }
+
+        /// <summary>
+        /// Gives the minimum threshold to show or save. A value below the range becomes the
+        /// already resolved maximum for application 47 and the lowest allowed value for all others.
+        /// </summary>
+        private long ResolveMinimumThreshold(long minimum, long resolvedMaximum)
+        {
+            if (minimum < LowestThreshold && ReplacesLowThresholdsWithMaximum)
+                minimum = resolvedMaximum;
+
+            return HoldInThresholdRange(minimum);
+        }
+
+        /// <summary>
+        /// Moves a value outside the slider range to the nearer end of it.
+        /// </summary>
+        private static long HoldInThresholdRange(long value)
+        {
+            return Math.Max(LowestThreshold, Math.Min(value, HighestThreshold));
         }
 
         /// <summary>
@@ -87,73 +138,24 @@
             uxReportIntervalGrid.uxReportIntervalSlider.IsSnapToTickEnabled = true;
             uxReportIntervalGrid.uxReportIntervalSlider.TickFrequency = 1;
 
-            // Application 47 and all other applications get the same slider ranges, and both clamp
-            // stored values above 65535 to 65535; they differ only in what shows for a stored
-            // value below 1. For 47, a minimum of 0 with a maximum of 500 shows 500 in the minimum
-            // box, and a maximum of 0 shows the application default; for the others, either box
-            // shows 1.
-            if (Sensor.BelvadorApplicationID == 47)
-            {
-                //Threshold Max Slider
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = 1;
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = 65535;
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
-
-                //Threshold Min slider
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = 1;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = 65535;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.IsSnapToTickEnabled = true;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.TickFrequency = 1;
-
-                //Set Start Threshold Min Values
-                if (Sensor.MinimumThreshold < 1)
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = Sensor.MaximumThreshold.ToString();
-                else if (Sensor.MinimumThreshold > 65535)
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = 65535.ToInt().ToString();
-                else
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = Sensor.MinimumThreshold.ToString();
-
-                //Set Star Threshold Max Values
-                if (Sensor.MaximumThreshold < 1)
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = BelvadorApplicationBase.DefaultMaximumThreshold.ToString();
-                else if (Sensor.MaximumThreshold > 65535)
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = 65535.ToInt().ToString();
-                else
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = Sensor.MaximumThreshold.ToString();
-            }
-            else
-            {
-                //Threshold Max Slider
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = 1;
-                // Same ranges as the application 47 branch, so both sliders accept 1 through 65535
-                // in whole steps.
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = 65535;
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
-
-                //Threshold Min slider
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = 1;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = 65535;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.IsSnapToTickEnabled = true;
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.TickFrequency = 1;
-
-                //Set Start Threshold Min Values
-                if (Sensor.MinimumThreshold < 1)
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = 1.ToString();
-                else if (Sensor.MinimumThreshold > 65535)
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = 65535.ToInt().ToString();
-                else
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = Sensor.MinimumThreshold.ToString();
-
-                //Set Star Threshold Max Values
-                if (Sensor.MaximumThreshold < 1)
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = 1.ToString();
-                else if (Sensor.MaximumThreshold > 65535)
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = 65535.ToInt().ToString();
-                else
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = Sensor.MaximumThreshold.ToString();
-            }
+            //Threshold Max Slider
+            uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = LowestThreshold;
+            uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = HighestThreshold;
+            uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
+            uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
+
+            //Threshold Min slider
+            uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = LowestThreshold;
+            uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = HighestThreshold;
+            uxMinMaxThresholdGrid.uxMinThresholdSlide.IsSnapToTickEnabled = true;
+            uxMinMaxThresholdGrid.uxMinThresholdSlide.TickFrequency = 1;
+
+            // The maximum is resolved first because the minimum may fall back to it. uxSave_Click
+            // uses the same two methods, so a value is shown and saved by one rule.
+            long shownMaximum = ResolveMaximumThreshold(Sensor.MaximumThreshold);
+            long shownMinimum = ResolveMinimumThreshold(Sensor.MinimumThreshold, shownMaximum);
+            uxMinMaxThresholdGrid.uxMinThreshold.Text = shownMinimum.ToString();
+            uxMinMaxThresholdGrid.uxMaxThreshold.Text = shownMaximum.ToString();
 
             // The panels show only when all three hold: the sensor is Wi-Fi, a gateway was found,
             // and that gateway has a type. uxSave_Click tests the same condition, so gateway
@@ -256,10 +258,11 @@
         /// <summary>
         /// Writes the fields back in a fixed order: the name, the time of day, the intervals, a
         /// network hop count of 1, the thresholds, then the gateway and credentials, and last the
-        /// sensor. Thresholds are clamped as on load: text above 65535 saves 65535. Below 1,
-        /// application 47 saves 1; other applications save the default maximum for the maximum and
-        /// the just-saved maximum for the minimum. So a minimum of 0 with a maximum of 300 saves
-        /// 300 for both.
+        /// sensor. Thresholds follow the same rules as on load: text above 65535 saves 65535.
+        /// Below 1, application 47 saves the default maximum for the maximum and the just-resolved
+        /// maximum for the minimum; other applications save 1. So a minimum of 0 with a maximum of
+        /// 300 saves 300 for both on application 47, and 1 and 300 on the others. The success
+        /// message names the saved thresholds when they differ from the typed ones.
         /// </summary>
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
@@ -291,43 +294,13 @@
                 //Set Link Mode Trans.
                 Sensor.MaximumNetworkHops = 1;
 
-                //Net
-                if (Sensor.BelvadorApplicationID == 47)
-                {
-                    //Threshold Min Data
-                    if (uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt() < 1)
-                        Sensor.MinimumThreshold = 1;
-                    else if (uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt() > 65535)
-                        Sensor.MinimumThreshold = 65535;
-                    else
-                        Sensor.MinimumThreshold = uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble().ToLong();
-
-                    //Max Threshold
-                    if (uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt() < 1)
-                        Sensor.MaximumThreshold = 1;
-                    else if (uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt() > 65535)
-                        Sensor.MaximumThreshold = 65535;
-                    else
-                        Sensor.MaximumThreshold = uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble().ToLong();
-                }
-                else
-                {
-                    //Max Threshold
-                    if (uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt() < 1)
-                        Sensor.MaximumThreshold = BelvadorApplicationBase.DefaultMaximumThreshold;
-                    else if (uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt() > 65535)
-                        Sensor.MaximumThreshold = 65535;
-                    else
-                        Sensor.MaximumThreshold = uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble().ToLong();
-
-                    //Threshold Min Data
-                    if (uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt() < 1)
-                        Sensor.MinimumThreshold = Sensor.MaximumThreshold;
-                    else if (uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt() > 65535)
-                        Sensor.MinimumThreshold = 65535;
-                    else
-                        Sensor.MinimumThreshold = uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble().ToLong();
-                }
+                //Thresholds, resolved by the same rules as on load
+                long typedMaximum = ReadThreshold(uxMinMaxThresholdGrid.uxMaxThreshold.Text);
+                long typedMinimum = ReadThreshold(uxMinMaxThresholdGrid.uxMinThreshold.Text);
+                long savedMaximum = ResolveMaximumThreshold(typedMaximum);
+                long savedMinimum = ResolveMinimumThreshold(typedMinimum, savedMaximum);
+                Sensor.MaximumThreshold = savedMaximum;
+                Sensor.MinimumThreshold = savedMinimum;
 
                 //Save Gateway
                 Gateway g = Gateway.LoadBySensorID(Sensor.SensorID);
@@ -387,7 +360,13 @@
                 // details view the saved values. A null DesktopInstance throws here after the
                 // sensor is already saved, and control goes to the catch.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
-                MessageBox.Show("Success");
+                // A replaced threshold is reported, so the user does not take the typed value for
+                // the saved one.
+                string result = "Success";
+                if (savedMaximum != typedMaximum || savedMinimum != typedMinimum)
+                    result += Environment.NewLine + "Thresholds must be from " + LowestThreshold + " to " + HighestThreshold
+                        + ". Saved minimum: " + savedMinimum + ", saved maximum: " + savedMaximum + ".";
+                MessageBox.Show(result);
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
             }
             catch (Exception error)
@@ -399,6 +378,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a threshold box. ToInt decides whether the entry is in range; an entry outside it
+        /// is returned as read, so the caller can resolve it and see that it was replaced.
+        /// </summary>
+        private static long ReadThreshold(string text)
+        {
+            long entered = text.ToInt();
+            if (entered < LowestThreshold || entered > HighestThreshold)
+                return entered;
+
+            return text.ToDouble().ToLong();
+        }
+
         #endregion
     }
 }
